The finance rule check has no test for the two halves of its rule apart. A full payment made late, and a fully paid contract checked with onlyRemain, are both unchecked. Cover both, so a regression that mixes up the late rule and the partial rule gets caught.

Apart from the missing and unknown contract keys, the finance tests cover two cases. A contract paid 25300000 by 1403/10/01 passes with mandehTashim 0. A contract paid 20000000 on 1403/10/05 gets both the late message and the partial message, with a remainder of 5300000, and with onlyRemain=true only "مبلغ پرداختی ناقص است" is left. In the failing case the date and the amount are wrong together. So nothing shows that the late rule fires on its own when the amount is complete. Nothing shows that onlyRemain=true has nothing to report when the amount is complete. A check that wrongly tied lateness to a shortfall, or that let onlyRemain report a delay, would still pass every existing test.

I want two sharper cases rather than a rewrite. The first is a contract paid the full 25300000 but on 1403/10/05. It should give exactly ["پرداخت با تاخیر انجام شده است"], since only the date is wrong, with mandehTashim 0 since nothing is owed. Asked with onlyRemain=true, that contract should give no message at all, because the one rule that flagged it is dropped. The second is on the passing contract: the onlyRemain=true request should also pass, with allRuleValidate true and an empty invalidText. That pins down that the option only narrows the rules and never adds one.

I keep the file's style and call client.GetAsync with the full query string, as the other finance tests do, rather than adding a helper. I don't know the type that SalesSeed.Contract returns, and inline interpolation is how the file already uses it. SalesSeed.Payment takes the same arguments as in the existing tests, with only the amount and date changed.

One thing to check: Messages reads data.invalidText. On a passing proforma check that array is present and empty, since Assert.Empty(await Rules(sale)) relies on that. The finance check probably uses the same envelope. For the new late test, the existing cases show the expected outputs. 25300000 on 1403/10/01 gives no message. 20000000 on 1403/10/05 gives both messages. So 25300000 on 1403/10/05 should give the late message alone.

@@ -217,6 +217,10 @@
 
         Assert.True(body.GetProperty("data").GetProperty("allRuleValidate").GetBoolean());
         Assert.Equal(0, body.GetProperty("data").GetProperty("mandehTashim").GetInt64());
+        // Asking for the remainder alone passes too, with no message.
+        var remainOnly = await client.GetAsync($"api/CheckRuleForProformas/CheckRuleForFinance?pkfContract={contract}&onlyRemain=true").Body();
+        Assert.True(remainOnly.GetProperty("data").GetProperty("allRuleValidate").GetBoolean());
+        Assert.Empty(Messages(remainOnly));
     }
 
     [Fact]
@@ -236,6 +240,24 @@
         Assert.Equal(["پرداخت با تاخیر انجام شده است", "مبلغ پرداختی ناقص است"], Messages(body));
         Assert.Equal(5300000, body.GetProperty("data").GetProperty("mandehTashim").GetInt64());
         Assert.Equal(["مبلغ پرداختی ناقص است"], Messages(remainOnly));
+    }
+
+    [Fact]
+    public async Task CheckRuleForFinanceQuery_flags_only_the_delay_of_a_full_payment_made_late()
+    {
+        var client = await api.SignedInClient();
+        var sale = await SalesSeed.Proforma(api);
+        var contract = await SalesSeed.Contract(api, client, sale);
+        // The full 25300000 paid on the later date breaks the late rule alone, and nothing remains.
+        await SalesSeed.Payment(api, sale, 25300000, "1403/10/05", contract, 25300000);
+
+        var body = await client.GetAsync($"api/CheckRuleForProformas/CheckRuleForFinance?pkfContract={contract}").Body();
+        // onlyRemain=true drops the late message, which leaves nothing to report.
+        var remainOnly = await client.GetAsync($"api/CheckRuleForProformas/CheckRuleForFinance?pkfContract={contract}&onlyRemain=true").Body();
+
+        Assert.Equal(["پرداخت با تاخیر انجام شده است"], Messages(body));
+        Assert.Equal(0, body.GetProperty("data").GetProperty("mandehTashim").GetInt64());
+        Assert.Empty(Messages(remainOnly));
     }
 
     [Fact]
